Deleting an item from a quote leaves the page out of step with the data. The client's machine number is checked only after the user has already confirmed. The list is rebuilt from the in-memory items, which can still include the deleted row. A second matching copy entry makes the removal throw. The displayed total is refreshed only when the quote becomes empty. Any exception escapes the handler and crashes the app. Deleting should check everything before asking for confirmation, remove every linked record, redraw the list without the row, refresh the displayed total every time, and show failures on the usual error page.

OnDelete takes the bound row from the context menu's CommandParameter and loads the order. It refuses to delete an inactive item that another item still points to. Then it asks for confirmation, and only after that does it check whether the client in Ligacao has a machine number. If the number is missing, the user has already agreed to delete and is then told nothing will happen. Every piece of information needed for that refusal is available before the dialog, so the check belongs in front of it. Moving it there does not change which deletions go ahead. It only changes whether the user sees a prompt that can never succeed.

The removal of the row's records is written twice. One copy handles the case where GetDTablet_PedidoById finds nothing and the other handles the case where it finds an order. The two differ only in that the second first looks up and removes the order's payment. Both then reload the CRQG table, call SingleOrDefault for the entry whose PEDIDOID equals Itens.ID, remove it if present, and remove the row. SingleOrDefault throws as soon as two entries match. So a duplicated copy entry makes the deletion fail halfway, with the payment possibly already gone and the row still there.

I want one path for this. The payment removal becomes the only conditional step. After it, every matching CRQG entry is removed in a loop over a materialised list, and then the row itself is removed. The order of operations stays as it is: payment first when there is an order, then the CRQG reload and cleanup, then the row. I take a ToList copy before looping because RemoveTable may well touch the same static collection that is being enumerated. I keep the element type the same as the old SingleOrDefault result, so RemoveTable is still called with the same kind of object.

The list refresh filters the view model's ItensPedido by Activo == 1. Only the database rows are removed here. Nothing marks the in-memory wrapper as gone, so the deleted row is most likely still in ItensPedido with Activo still 1, and it is drawn again. The wrapper passed through CommandParameter is probably the same instance that sits in ItensPedido, since the ListView is bound to a filtered copy of that collection. So I exclude it by reference when rebuilding the list. I don't try to remove it from ItensPedido itself, because I don't know whether that property is a list that allows removal or something read-only. Filtering leaves the collection alone and still gives the right rows.

The total is summed in double, formatted with "{0:F}" and parsed back with Convert.ToDecimal. Only Total is assigned. TotalDisplay, the string the page shows, is set only in the empty case, to "0.00 €". When two items remain after a deletion, Total drops to the new value but the displayed text keeps whatever it was before. I sum in decimal with Convert.ToDecimal on each NVTOTAL, round to two places, and set both Total and TotalDisplay in every case. The TotalDisplay text comes from a small formatter that produces two decimals with a point and the euro sign, so an empty quote still reads exactly "0.00 €". In the empty case the order's NVTOTAL is still set to 0 and saved, in the same order as before.

Two examples. With remaining items of 12.3 and 7.456, the old code gives Total 19.76 and leaves TotalDisplay showing the previous amount. The new code gives Total 19.76 and TotalDisplay "19.76 €". With no remaining items, both versions give Total 0, TotalDisplay "0.00 €", NVTOTAL 0 and a save of Tablet_Pedido.

OnDelete is async void, so an exception from any DBService call, the reflective read of DUAL_ID_PEDIDO, or a missing Ligacao goes straight to the synchronization context and usually ends the app. OnScan in the same class already catches everything and pushes an ErroPage modally. I follow that pattern. OnDelete keeps its name and signature, because the XAML binds to it, and becomes a thin wrapper that awaits a private Task-returning method and shows ErroPage on failure. A side benefit is that the body keeps its current indentation instead of being pushed into a try block.

The private method takes the row as object, not as ItensPedidoWrapperModel. That is deliberate. RemoveTable(lbl) may be generic and infer its table from the static type, and changing that type could change which table a delete goes to. The first line still casts with as ItensPedidoWrapperModel to reach Item_Stock_Result, as before. I also read the view model once into a local, which removes most of the repeated casts of BindingContext.

The promotional branch that deactivates the first linked item's stock record stays as it is. Whether it should target the record linked to this particular row is a separate question, and answering it would need knowledge of the ListaItemPedido element type that I don't want to assume. The refusal rule for inactive link targets and its message also stay.

The summary comment at the top of the file describes deletion as checking links, confirming, removing, rebinding and recomputing. It needs to mention the machine-number check before the prompt, the list being rebuilt without the deleted row, the displayed total, and the error page. The comment above the removal block talks about both branches and SingleOrDefault throwing, and that stops being true, so I rewrite it. The comments above the list rebuild and the total also change to match.

There are edge cases. If the deletion fails partway, for example the payment is removed and then a later call throws, the user now sees the error page instead of a crash, but what was already removed stays removed. That is no worse than before. If the CommandParameter is not a wrapper, the cast still fails, only now it fails into ErroPage. A null NVTOTAL goes through Convert.ToDecimal(object), which gives 0, just as Convert.ToDouble did.

For new usings I need System.Threading.Tasks for the Task return type and System.Globalization for the invariant-culture formatting. Formatting with the invariant culture keeps the point decimal separator of the existing "0.00 €" literal, whatever culture the device runs in.

A test should pin down several things. When the client has no machine number, the warning appears and no confirmation is shown. Two CRQG entries with the same PEDIDOID are both removed and nothing throws. After the deletion the ListView's items no longer contain the deleted wrapper. With items of 12.3 and 7.456 remaining, TotalDisplay reads "19.76 €". With none remaining, TotalDisplay reads "0.00 €" and Tablet_Pedido is saved with NVTOTAL 0. An exception thrown by the database layer leads to an ErroPage pushed modally and no crash.

@@ -2,8 +2,9 @@
  * Code-behind for the item list of a quote page: it registers message subscriptions when shown,
  * reads a barcode to add a product, sends the user to the item editor, and deletes an item row.
  * Scanning and adding both depend on the client held in the view model's Ligacao. Deleting first
- * checks links between items, asks for confirmation, then removes the row and its related records,
- * rebinds the list and recomputes the total from the database. Each handler casts BindingContext
+ * checks links between items and the client's machine number, asks for confirmation, then removes
+ * the row and all its related records, rebinds the list without it and recomputes and displays the
+ * total from the database; failures are shown on the error page. Each handler casts BindingContext
  * to NovoOrcamentoViewModel, so the page expects that view model as its context.
  */
 using System;
@@ -15,6 +16,8 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using ZXing.Mobile;
 using System.Linq;
+using System.Globalization;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ForcaDeVendas.ViewModels.Pedidos;
 using ForcaDeVendas.Presentation.Produtos;
@@ -133,10 +136,26 @@
         #region DELETE LIST ITEMS
         public async void OnDelete(object sender, EventArgs e)
         {
+            // This is an async void handler, so any failure during the deletion is shown on the
+            // modal error page, as OnScan does, instead of escaping and ending the app.
+            try
+            {
+                await ExcluirItemOrcamentoAsync((sender as MenuItem).CommandParameter);
+            }
+            catch (System.Exception ex)
+            {
+                var errorPage = new ErroPage(ex);
+                await this.Navigation.PushModalAsync(errorPage);
+            }
+        }
+
+        private async Task ExcluirItemOrcamentoAsync(object lbl)
+        {
             // The context menu item's CommandParameter is the bound row; its Item_Stock_Result
-            // carries the order id and the stock fields used below.
-            var lbl = (sender as MenuItem).CommandParameter;
+            // carries the order id and the stock fields used below. The row stays typed as object
+            // so RemoveTable receives it exactly as before.
             var Itens = (lbl as ItensPedidoWrapperModel).Item_Stock_Result;
+            var vm = (NovoOrcamentoViewModel)this.BindingContext;
             var itemPedido = await DBService.GetTablePedidos(Itens.DUAL_ID_PEDIDO.Value);
 
             // Items whose Item_Stock_New.ID is not "0" point at another item; if the item being
@@ -150,6 +169,14 @@
                 return;
             }
 
+            // The machine number is needed to load the machine's copy history, so a client without
+            // one ends the deletion here, before the user is asked to confirm anything.
+            if (!vm.Ligacao.NRMAQUINA.HasValue)
+            {
+                Aplicacao.DefaultViewModel.Toash("No cliente sem nº máquina", MessageStatus.WARNING);
+                return;
+            }
+
             // The prompt uses localized resource strings; cancelling leaves all data unchanged.
             var candelete = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
             {
@@ -160,14 +187,7 @@
             if (candelete == false)
                 return;
 
-            // The machine number is needed to load the machine's copy history, so a client without
-            // one ends the deletion here.
-            if (!((NovoOrcamentoViewModel)this.BindingContext).Ligacao.NRMAQUINA.HasValue)
-            {
-                Aplicacao.DefaultViewModel.Toash("No cliente sem nº máquina", MessageStatus.WARNING);
-                return;
-            }
-            List<DMaquinaCopiaHistory> duaListarCopiaHistory = new DBService().GetMaquinaCopiaHistory(((NovoOrcamentoViewModel)this.BindingContext).Ligacao.NRMAQUINA.Value);
+            List<DMaquinaCopiaHistory> duaListarCopiaHistory = new DBService().GetMaquinaCopiaHistory(vm.Ligacao.NRMAQUINA.Value);
             // For a promotional item on a machine with copy history, the first linked item's stock
             // record is set to Activo = 0 and saved before the row is deleted.
             if (duaListarCopiaHistory.Count() > 0 && Itens.Promocao.GetValueOrDefault())
@@ -188,65 +208,60 @@
             DTablet_Pedido copyPedido =
                new DBService().GetDTablet_PedidoById(
                    lbl.GetType().GetProperty("DUAL_ID_PEDIDO").GetValue(lbl));
-            // Both branches reload the CRQG table into StaticsViewModel before searching it,
-            // remove the entry whose PEDIDOID equals the item's ID, then remove the row; only the
-            // found-order branch first removes the order's payment. SingleOrDefault throws if more
-            // than one entry matches.
-            if (copyPedido == null)
-            {
-                await new DBService().GetAllTableDirectCopiaPedidoCRQGSql();
-                var duanExistsCrqGwl =
-                    StaticsViewModel.Tabela_directcopiapedidocrqgsql.SingleOrDefault(x =>
-                        x.PEDIDOID == Itens.ID);
-                if (duanExistsCrqGwl != null)
-                    await new DBService().RemoveTable(duanExistsCrqGwl);
-                await new DBService().RemoveTable(lbl);
-            }
-            else
+            // When the order is found, its payment is removed first. Then the CRQG table is
+            // reloaded into StaticsViewModel and every entry whose PEDIDOID equals the item's ID is
+            // removed, so duplicated entries no longer make the deletion fail. Finally the row
+            // itself is removed.
+            if (copyPedido != null)
             {
                 var payment = await new DBService().GetDTablet_PaymentById(copyPedido.DUAL_PAYMENT_ID);
                 if (payment != null)
                 {
                     await new DBService().RemoveTable(payment);
                 }
-                await new DBService().GetAllTableDirectCopiaPedidoCRQGSql();
-                var duanExistsCrqGwl =
-                    StaticsViewModel.Tabela_directcopiapedidocrqgsql.SingleOrDefault(x =>
-                        x.PEDIDOID == Itens.ID);
-                if (duanExistsCrqGwl != null)
-                    await new DBService().RemoveTable(duanExistsCrqGwl);
-                await new DBService().RemoveTable(lbl);
-            }
-
-            // The list is rebuilt from the view model's in-memory items with Activo == 1; clearing
-            // ItemsSource first makes the ListView rebind instead of keeping the old list.
-            List<ItensPedidoWrapperModel> todadas = new List<ItensPedidoWrapperModel>();
-            todadas = ((NovoOrcamentoViewModel) this.BindingContext).ItensPedido
-                .Where(x => x.Item_Stock_Result.Activo == 1).ToList();
+            }
+            await new DBService().GetAllTableDirectCopiaPedidoCRQGSql();
+            var copiasDoItem = StaticsViewModel.Tabela_directcopiapedidocrqgsql
+                .Where(x => x.PEDIDOID == Itens.ID)
+                .ToList();
+            foreach (var duanExistsCrqGwl in copiasDoItem)
+            {
+                await new DBService().RemoveTable(duanExistsCrqGwl);
+            }
+            await new DBService().RemoveTable(lbl);
+
+            // The list is rebuilt from the view model's in-memory items with Activo == 1, leaving
+            // out the row just deleted, which is still held in memory; clearing ItemsSource first
+            // makes the ListView rebind instead of keeping the old list.
+            List<ItensPedidoWrapperModel> todadas = vm.ItensPedido
+                .Where(x => !ReferenceEquals(x, lbl) && x.Item_Stock_Result.Activo == 1)
+                .ToList();
             ListaItensOrcamento.ItemsSource = null;
             ListaItensOrcamento.ItemsSource = todadas;
-            List<ItensPedidoWrapperModel> item = new List<ItensPedidoWrapperModel>();
-            // The total is summed from the items stored for Ligacao.DUAL_ID and rounded via
-            // "{0:F}": for example 12.3 + 7.456 = 19.756 gives "19.76", which Convert.ToDecimal
-            // parses back as 19.76 in the same culture.
-            item = await new DBService().GetItemPedidoByPedidoId(((NovoOrcamentoViewModel) this.BindingContext).Ligacao.DUAL_ID);
-            if (item.Count > 0)
-            {
-                double _val = 0;
-                foreach (ItensPedidoWrapperModel _Itens in item)
-                {
-                    _val += Convert.ToDouble(_Itens.Item_Stock_Result.NVTOTAL);
-                }
-                ((NovoOrcamentoViewModel) this.BindingContext).Total =
-                    Convert.ToDecimal(string.Format("{0:F}", _val));
-            }
-            else
-            {
-                ((NovoOrcamentoViewModel) this.BindingContext).Total = 0m;
-                ((NovoOrcamentoViewModel) this.BindingContext).TotalDisplay = "0.00 €";
-                ((NovoOrcamentoViewModel) this.BindingContext).DAL.Tablet_Pedido.NVTOTAL = 0;
-                await new DBService().SaveTableAsync(((NovoOrcamentoViewModel) this.BindingContext).DAL.Tablet_Pedido);
-            }
+            // The total is summed in decimal from the items stored for Ligacao.DUAL_ID and rounded
+            // to cents: for example 12.3 + 7.456 = 19.756 gives 19.76. Total and TotalDisplay are
+            // both refreshed whether or not items remain; an empty quote also saves NVTOTAL = 0.
+            List<ItensPedidoWrapperModel> item = await new DBService().GetItemPedidoByPedidoId(vm.Ligacao.DUAL_ID);
+            decimal total = 0m;
+            foreach (ItensPedidoWrapperModel _Itens in item)
+            {
+                total += Convert.ToDecimal(_Itens.Item_Stock_Result.NVTOTAL);
+            }
+            total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            vm.Total = total;
+            vm.TotalDisplay = FormatarTotalOrcamento(total);
+            if (item.Count == 0)
+            {
+                vm.DAL.Tablet_Pedido.NVTOTAL = 0;
+                await new DBService().SaveTableAsync(vm.DAL.Tablet_Pedido);
+            }
+        }
+
+        // Formats a quote total the way the page shows it, with a point, two decimals and the
+        // euro sign: 0m gives "0.00 €" and 19.76m gives "19.76 €", whatever the device culture.
+        private static string FormatarTotalOrcamento(decimal total)
+        {
+            return total.ToString("0.00", CultureInfo.InvariantCulture) + " €";
         }
         #endregion
     }
